The aiming arrow behaves inconsistently at the edges of its allowed length. A pointer exactly 0.8 or 1.7 from the ball's start sends the arrow end and head to the world origin. When the pointer is beyond the ring and the arrow is pulled back onto it, the power stage and the circles are not updated. A full-length arrow can therefore still kick at the weakest stage. Lengths of exactly 1.1 or 1.4 fall to stage 0. Any drawn arrow should always show and use the stage that matches its drawn length.

While the button is held and the pointer point 10 units along the camera ray is above `ball.startPosition.y + 0.3f` and right of x -4.2, Update measures `distance` from the ball's start to that point in the xy plane. From there it takes one of two separate paths. When `distance > 0.8f && distance < 1.7f`, it puts the line end, the shadow end and the arrow head on the pointer. It turns the head, and then it picks `ball.ballStage` and the circle renderers from the distance. Otherwise it computes an angle and a clamped `arrowEnd` with `PolarOffset`, and it positions and rotates the same three objects again, but it never touches the stage or the circles.

The split causes three real faults. The first is in the else path. `arrowEnd` starts as `new Vector3(0,0,0)` and is only overwritten under `distance > 1.7f` or `distance < 0.8f`. A pointer exactly 0.8 or exactly 1.7 away matches neither the first branch's strict bounds nor these, so the line end goes to (0,0,-7.8), the shadow end to (0,-0.7,-7) and the head to (0,0,-8). The arrow snaps to the world origin for that frame.

The second fault is that the clamped path keeps whatever stage the last in-ring frame left. If the pointer jumps from 1.0 to 2.5 straight above the start in one frame, the arrow is drawn 1.7 long, yet `ballStage` stays 0 with one circle lit. The kick that follows uses stage 0. The kick code normalises the direction, so only `ballStage` carries power, and a full-length arrow can fire at the weakest setting.

The third fault is in the stage chain itself. Its tests are `distance>1.4f && distance<1.7f` and `distance>1.1f && distance<1.4f`, so exactly 1.4 and exactly 1.1 both drop to the final else and give stage 0. Near 1.4 the visible stage flickers between 2, 0 and 1 as the pointer crosses the line.

All three have one cause: positioning, stage and circles are not derived from a single clamped arrow end. I will route every held frame that passes the two pointer guards through one private routine, `AimAt`. It clamps the pointer onto the ring, picks the stage from the clamped length, and draws everything once. The in-ring case is then just the case where clamping changes nothing, and no combination of distances can skip a step.

Clamping goes into `ClampArrowEnd`. It takes the xy offset from the ball's start to the pointer, clamps its length with `Mathf.Clamp` between the ring radii, and scales the offset to that length. This keeps the direction exactly and treats the bounds inclusively, so 0.8 and 1.7 come out as themselves. The routine hands back the clamped length through an out parameter, so the stage is picked from the exact clamped value and never recomputed with rounding noise.

I considered keeping the current else branch and adding `>=` and `<=` to its two tests, plus a copy of the stage code. That would mend the origin jump, but it would leave two near-identical drawing blocks that can drift apart again, which is how the stage gap arose. The angle route through `90 - GetTargetAngle(pos)` and `PolarOffset` also measures from `ball.transform.position`, while the distance is measured from `ball.startPosition`. Scaling the offset directly needs no angle and measures both from the start. `PolarOffset` stays public and still serves as the fallback when the offset has zero length. The guard above the start by 0.3 already rules that out, so the fallback is only defensive.

The stage choice moves into `StageForLength` with single lower bounds: above 1.4 is stage 2, above 1.1 stage 1, otherwise stage 0. The clamped length never exceeds 1.7, so the old upper bounds are no longer needed, and 1.7 itself becomes stage 2. Exactly 1.4 now gives stage 1 and exactly 1.1 gives stage 0, so each bound belongs to the stage below it and nothing falls through to 0 by accident. The ring radii and stage bounds become private constants, so the ring and the stage thresholds are stated in one place.

The circle toggling becomes `ShowCircles`, which lights circle 0, 1 and 2 when the count exceeds 0, 1 and 2 respectively. It touches exactly the three indices the current code touches, so the array is handled the same way. The stage-to-circle mapping stays the same: stage 0 shows one circle, stage 1 two and stage 2 three. `Start` calls it with two, which reproduces its present setup of circles 0 and 1 on and 2 off. Callers that count enabled circle renderers after start-up still get 2. `Start` does not set `ballStage`, as today.

`AimAt` keeps the z depths exactly: the line end at -7.8, the shadow 0.7 lower at z -7, and the head at -8. The explanatory comment on those depths moves along with the lines. The head is still turned by the negated `GetTargetAngle` of its new position, so rotation is computed as before for in-ring poses. The "Angle:" debug line now prints for clamped poses too, because all poses go through the same routine. The file header comment is adjusted to say that the stage follows the drawn arrow length, including when the arrow is pulled onto the ring.

Some things stay as they are. The two guards around the aiming (y above start plus 0.3 and x above -4.2) remain, and so does the comment explaining them. The joystick raycast, the arming via `startMove`, and the release code are untouched. The release still builds the impulse direction from the arrow head's position minus the start and normalises it. That code reads the head as aiming left it, so it benefits from the fix without change.

Here are two examples, with the start at (0,0). A pointer at (0,2.5) today gives `distance` 2.5, so the else path puts the end at about (0,1.7), and the stage is whatever the previous frame had, possibly 0 with one circle. Under the new code the offset (0,2.5) is scaled to length 1.7, giving an end at (0,1.7), stage 2 and three circles. A pointer exactly at (0,1.7) today puts the head at (0,0,-8) and leaves the stage unchanged. Under the new code the end is (0,1.7), the head is at (0,1.7,-8), and the stage is 2.

Stage bounds give a third example. A pointer at (0,1.4) today gives stage 0 with one circle, although 1.39 gives stage 1 and 1.41 gives stage 2. Under the new code it gives stage 1 with two circles. A pointer at (0,0.5) today is pulled to (0,0.8) by the else path and keeps a stale stage. Under the new code it lands at (0,0.8) with stage 0 and one circle.

Tests should hold the button with a pointer beyond 1.7 and expect three enabled circles and `ballStage` 2. They should place the pointer at exactly 0.8 and 1.7 from the start and expect the head on the ring, not at the origin. They should check 1.4 and 1.1 for stages 1 and 0. They should also confirm that two circles are still lit right after start-up.

@@ -2,7 +2,8 @@
  * Handles aiming with a stretchable line arrow and kicking the ball. While the button is held, the
  * point 10 units along the camera ray sets the arrow end: between 0.8 and 1.7 from the ball's
  * start it follows the pointer, otherwise it is pulled onto that ring in the same direction, and
- * the distance picks a power stage. Holding over a joystick arms the kick, and release fires it.
+ * the drawn arrow length picks a power stage, so an arrow pulled onto the outer edge is full
+ * power. Holding over a joystick arms the kick, and release fires it.
  * Everything waits while the profile's Pause is 1.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
 	public CAnimateObject[] garbevexTable;
 	public int activeLevel;
 	private bool startMove;
+	private const float MinArrowLength = 0.8f;
+	private const float MaxArrowLength = 1.7f;
+	private const float StageOneLength = 1.1f;
+	private const float StageTwoLength = 1.4f;
 	private RaycastHit hit;
     private CJoystick joystick;
 
@@ -28,9 +33,7 @@
 		activeLevel = GameProfile.profileManager.CurrentProfile ().Level;
 		hit = new RaycastHit ();
         startMove = false;
-		circles [0].renderer.enabled = true;
-		circles [1].renderer.enabled = true;
-		circles [2].renderer.enabled = false;
+		ShowCircles (2);
 
 		// On level 1 a wait dialog is created hidden and pushed to the dialog manager, and the
 		// game is paused so Update ignores input.
@@ -54,6 +57,16 @@
     }
 
     /// <summary>
+    /// Lights the first count power circles and hides the rest; stage n shows n + 1 circles.
+    /// </summary>
+    private void ShowCircles(int count)
+    {
+		circles[0].renderer.enabled = count > 0;
+		circles[1].renderer.enabled = count > 1;
+		circles[2].renderer.enabled = count > 2;
+    }
+
+    /// <summary>
     /// The result's sign tells on which side of fwd the target lies relative to up; it is zero when
     /// fwd and targetDir are parallel.
     /// </summary>
@@ -75,6 +88,23 @@
         return  -(angle+90);
     }
     /// <summary>
+    /// Above 1.4 is stage 2, above 1.1 stage 1, otherwise stage 0; each bound belongs to the
+    /// stage below it, so 1.4 gives stage 1 and the ring's outer edge 1.7 gives stage 2.
+    /// </summary>
+    private int StageForLength(float length)
+    {
+		if (length > StageTwoLength)
+		{
+			return 2;
+		}
+		if (length > StageOneLength)
+		{
+			return 1;
+		}
+		return 0;
+    }
+
+    /// <summary>
     /// Angle is in degrees counterclockwise from +x, and z is forced to 0; e.g. origin (0,0),
     /// distance 1.7, angle 90 gives about (0,1.7).
     /// </summary>
@@ -83,6 +113,47 @@
 		float posX = origin.x + distance * Mathf.Cos(angle * Mathf.Deg2Rad);
 		float posY = origin.y + distance * Mathf.Sin(angle * Mathf.Deg2Rad);
 		return new Vector3(posX, posY, 0);
+    }
+
+    /// <summary>
+    /// Pulls the pointer onto the ring between 0.8 and 1.7 around the ball's start, keeping its
+    /// direction, and returns the clamped length through length; z is forced to 0. A pointer 2.5
+    /// straight above the start gives a point 1.7 above it, one 0.5 above gives 0.8 above it.
+    /// </summary>
+    private Vector3 ClampArrowEnd(Vector3 pointer, out float length)
+    {
+		Vector3 start = new Vector3(ball.startPosition.x, ball.startPosition.y, 0);
+		Vector3 offset = new Vector3(pointer.x, pointer.y, 0) - start;
+		float distance = offset.magnitude;
+		length = Mathf.Clamp(distance, MinArrowLength, MaxArrowLength);
+		if (distance <= 0.0f)
+		{
+			return PolarOffset(start, length, 90);
+		}
+		return start + offset * (length / distance);
+    }
+
+    /// <summary>
+    /// Draws the arrow toward the pointer, clamped onto the ring, and sets the power stage and
+    /// circles from the drawn length, so the stage always matches the arrow on screen.
+    /// </summary>
+    private void AimAt(Vector3 pointer)
+    {
+		float length;
+		Vector3 arrowEnd = ClampArrowEnd(pointer, out length);
+		int stage = StageForLength(length);
+
+		arrowLine.transform.GetComponent<LineRenderer>().SetPosition(1, new Vector3(arrowEnd.x, arrowEnd.y, -7.8f));
+		// The shadow end sits 0.7 below the line end and at z -7, the line at z -7.8 and the
+		// head at z -8.
+		arrowLineShadow.transform.GetComponent<LineRenderer>().SetPosition(1, new Vector3(arrowEnd.x, arrowEnd.y - 0.7f, -7f));
+		arrowHead.transform.position = new Vector3(arrowEnd.x, arrowEnd.y, -8);
+		float angle = GetTargetAngle(arrowHead.transform.position);
+		Debug.Log ("Angle: " + angle);
+		arrowHead.transform.rotation = Quaternion.Euler(0.0f, 0.0f, -angle);
+
+		ball.ballStage = stage;
+		ShowCircles(stage + 1);
     }
 
     public void Update()
@@ -98,70 +169,7 @@
             {
 				if (ray.GetPoint (10).x > -4.2f) 
                 {
-                    float distance = Vector3.Distance(new Vector3(ball.startPosition.x, ball.startPosition.y, 0), new Vector3(ray.GetPoint(10).x, ray.GetPoint(10).y, 0));
-                    if (distance > 0.8f && distance < 1.7f)
-                    {
-						arrowLine.transform.GetComponent<LineRenderer>().SetPosition(1, new Vector3(ray.GetPoint(10).x, ray.GetPoint(10).y,-7.8f));
-                        // The shadow end sits 0.7 below the line end and at z -7, the line at z
-                        // -7.8 and the head at z -8.
-                        arrowLineShadow.transform.GetComponent<LineRenderer>().SetPosition(1, new Vector3(ray.GetPoint(10).x, ray.GetPoint(10).y-0.7f, -7f));
-
-                        arrowHead.transform.position = new Vector3(ray.GetPoint(10).x, ray.GetPoint(10).y, -8);
-                        float angle = GetTargetAngle(arrowHead.transform.position);
-						Debug.Log ("Angle: " + angle);
-                        arrowHead.transform.rotation = Quaternion.Euler(0.0f, 0.0f, -angle);
-
-						// Above 1.4 is stage 2 with three circles, above 1.1 stage 1 with two,
-						// otherwise stage 0 with one; e.g. 1.25 gives stage 1.
-						if(distance>1.4f && distance<1.7f)
-						{
-							ball.ballStage = 2;
-							circles[0].renderer.enabled = true;
-							circles[1].renderer.enabled = true;
-							circles[2].renderer.enabled = true;
-						}
-						else if(distance>1.1f && distance<1.4f)
-						{
-							ball.ballStage = 1;
-							circles[0].renderer.enabled = true;
-							circles[1].renderer.enabled = true;
-							circles[2].renderer.enabled = false;
-						}
-						else
-						{
-							ball.ballStage = 0;
-							circles[0].renderer.enabled = true;
-							circles[1].renderer.enabled = false;
-							circles[2].renderer.enabled = false;
-						}
-                    }
-                    else 
-                    {
-                        Vector3 pos = new Vector3(ray.GetPoint(10).x, ray.GetPoint(10).y, -8);
-                        // GetTargetAngle returns -(a+90), so this equals a+180, the direction from
-                        // ball toward pointer; a pointer straight above gives a = -90 and an angle
-                        // of 90.
-                        float angle = 90 - GetTargetAngle(pos);
-
-                        Vector3 arrowEnd = new Vector3(0,0,0);
-
-                        // A pointer 2.5 away straight above puts the arrow end 1.7 above the
-                        // start.
-                        if (distance > 1.7f)
-                        {
-							arrowEnd = PolarOffset(new Vector3(ball.startPosition.x, ball.startPosition.y, 0), 1.7f, angle);
-                        }
-                        else if (distance < 0.8f)
-                        {
-							arrowEnd = PolarOffset(new Vector3(ball.startPosition.x, ball.startPosition.y, 0), 0.8f, angle);
-                        }
-
-						arrowLine.transform.GetComponent<LineRenderer>().SetPosition(1, new Vector3(arrowEnd.x, arrowEnd.y,-7.8f));
-                        arrowLineShadow.transform.GetComponent<LineRenderer>().SetPosition(1, new Vector3(arrowEnd.x, arrowEnd.y -0.7f, -7));
-                        arrowHead.transform.position = new Vector3(arrowEnd.x, arrowEnd.y, -8);
-                        float angle2 = GetTargetAngle(arrowHead.transform.position);
-                        arrowHead.transform.rotation = Quaternion.Euler(0.0f, 0.0f, -angle2);
-                    }
+                    AimAt(ray.GetPoint(10));
 				}
 			}
 		}
